Method forms can be opened by display key only from the task queue routes. Node views, help and the type explorer accept only a numeric method Oid, so links that carry a method's display key from those places find no page. Those entry points should accept display keys too.

The page already supports loading a method by key. When `DisplayKey` is set and the Oid branch does not apply, `BuildRenderTree` renders `MMMethodControlsManager` with `Key` and `LoadByKey` true and passes the context identity and XPath as usual. The problem is routing. Only the two `/mytasks` templates bind `{DisplayKey}`. Every `/explorer`, `/help` and `/nodeview` template ends in `{MethodOid:int}`. A non-numeric last segment therefore matches nothing, and the key branch can only ever be reached from a task queue.

The fix I want is to give each of those prefixes a DisplayKey twin of every Oid template it already has, using the same pattern as `/mytasks`. I considered a separate key-only page or a query-string key. Both would duplicate the breadcrumb and state handling that `OnParametersSetAsync` already does, and the query string would differ from the `/mytasks` shape people already link to. I leave `/new` out. It has no node segment, and a bare `/new/{DisplayKey}` could easily collide with other pages' `/new/...` routes.

For precedence I rely on what the class comment already states: constrained segments win over plain ones. An integer last segment still picks the `MethodOid:int` variant, and an integer node segment still picks `NodeOid:int` over `{ContextIdentity}`. Take `/nodeview/15/method/approve`. Today no template matches it. Afterwards it binds NodeOid 15 and DisplayKey "approve". MethodOid stays 0, so the `MethodOid > 0` condition fails and the display-key branch renders with Key "approve". `/help/15/method/7` still binds MethodOid 7 through the existing template, so the Oid branch behaves as before. `/explorer/types/Order/ABC-1/method/close` binds TypeKey "Order", ContextIdentity "ABC-1" and DisplayKey "close".

No rendering code changes. The file header describes which routes carry a display key and the class comment explains how templates bind parameters, so I update both to match. A test should navigate to an integer and a textual last segment under each prefix and check which of MethodOid and DisplayKey gets set. It should also confirm that the new routes cause no ambiguity error at router startup.

@@ -1,7 +1,8 @@
 /*
  * Hosts a method form for a node. It is reached from task queues, the type explorer, help, node
- * views or /new through route shapes that carry either a method Oid or a display key, plus a node
- * Oid or a context identity. Each time parameters are set, it clears the current section key,
+ * views or /new through route shapes that carry a method Oid or, under every prefix except /new,
+ * a display key, plus a node Oid or a context identity. Each time parameters are set, it clears
+ * the current section key,
  * rebuilds the concrete breadcrumb in the shared MMAppState and takes that breadcrumb's current
  * node. BuildRenderTree then loads MMMethodControlsManager either by Oid, which needs a section
  * key in the state context, or by DisplayKey, and passes the context identity and XPath in both
@@ -26,7 +27,9 @@
     /// Each template binds a different set of the parameters below. For example,
     /// /mytasks/3/15/method/7 sets QueueOid 3, NodeOid 15 and MethodOid 7. A second segment that
     /// fails the :int constraint, such as a text identity, matches the {ContextIdentity} variant
-    /// instead, because constrained segments win over plain ones.
+    /// instead, because constrained segments win over plain ones. Every prefix except /new also
+    /// accepts a DisplayKey as the last segment: /nodeview/15/method/approve sets NodeOid 15 and
+    /// DisplayKey "approve", while an integer last segment still matches the MethodOid variant.
     /// </summary>
     [Microsoft.AspNetCore.Components.Route("/new/{MethodOid:int}")]
     [Microsoft.AspNetCore.Components.Route("/mytasks/{QueueOid:int}/{NodeOid:int}/method/{MethodOid:int}")]
@@ -35,11 +38,18 @@
     [Microsoft.AspNetCore.Components.Route("/mytasks/{QueueOid:int}/{ContextIdentity}/method/{DisplayKey}")]
     [Microsoft.AspNetCore.Components.Route("/explorer/types/{TypeKey}/{NodeOid:int}/method/{MethodOid:int}")]
     [Microsoft.AspNetCore.Components.Route("/explorer/types/{TypeKey}/{ContextIdentity}/method/{MethodOid:int}")]
+    [Microsoft.AspNetCore.Components.Route("/explorer/types/{TypeKey}/{NodeOid:int}/method/{DisplayKey}")]
+    [Microsoft.AspNetCore.Components.Route("/explorer/types/{TypeKey}/{ContextIdentity}/method/{DisplayKey}")]
     [Microsoft.AspNetCore.Components.Route("/explorer/{ContextIdentity}/method/{MethodOid:int}")]
+    [Microsoft.AspNetCore.Components.Route("/explorer/{ContextIdentity}/method/{DisplayKey}")]
     [Microsoft.AspNetCore.Components.Route("/help/{ContextIdentity}/method/{MethodOid:int}")]
     [Microsoft.AspNetCore.Components.Route("/help/{NodeOid:int}/method/{MethodOid:int}")]
+    [Microsoft.AspNetCore.Components.Route("/help/{ContextIdentity}/method/{DisplayKey}")]
+    [Microsoft.AspNetCore.Components.Route("/help/{NodeOid:int}/method/{DisplayKey}")]
     [Microsoft.AspNetCore.Components.Route("/nodeview/{NodeOid:int}/method/{MethodOid:int}")]
     [Microsoft.AspNetCore.Components.Route("/nodeview/{ContextIdentity}/method/{MethodOid:int}")]
+    [Microsoft.AspNetCore.Components.Route("/nodeview/{NodeOid:int}/method/{DisplayKey}")]
+    [Microsoft.AspNetCore.Components.Route("/nodeview/{ContextIdentity}/method/{DisplayKey}")]
     public class Method : MPageManager
     {
         [Parameter] public string? TypeKey { get; set; }
